The size and position scalers always act on both axes. A bar that should only get taller in the big state also has its width forced to the recorded number, and switching back forces it to the captured one, so a stretched element stops matching its parent. Position has the same problem when only one coordinate should move. Designers need to choose in the inspector, for each component, which axes the switch affects, with an unselected axis left untouched both going big and going back. Components already set up must keep behaving exactly as they do now.

The size scaler picks one Vector2, either the recorded big size or the captured original, and then calls SetSizeWithCurrentAnchors for the horizontal axis and again for the vertical axis, unconditionally. The position scaler does the equivalent with one assignment of the whole anchoredPosition. There is no way to say that only the height, or only the x coordinate, belongs to the big layout. Whoever sets up the component has to supply a value for the other axis too, and that value gets written.

Writing the other axis is not harmless even when the number looked right at setup. SetSizeWithCurrentAnchors works out the sizeDelta that yields the requested size against the parent as it is at that moment. For an element with stretched anchors, that turns "follow the parent" into "follow the parent, plus a correction computed from an old number". The restore path is affected just as much, because Scale(false) goes through the same two calls with the captured size.

Take a bar stretched across an 800 wide parent, captured at 800 by 40, with a big size of 800 by 80. Suppose the parent has since grown to 1000 and the bar with it. Today Scale(true) gives 800 by 80, so the bar no longer fills its parent, and Scale(false) gives 800 by 40. With the width excluded, the same calls give 1000 by 80 and then 1000 by 40. For position, take a captured (10, 20), a big value of (10, 60) and an element that other code has moved to x = 50. Scale(true) currently snaps it to (10, 60); with horizontal movement excluded it lands on (50, 60).

I want two plain booleans on each of the two components, all true by default. The default matters most: Unity keeps a field's initializer when older serialized data has no entry for it, so existing scenes and prefabs should come up with both axes on and follow the same path as before. An enum with both, horizontal and vertical would rule out the pointless case of neither axis, but it adds a shared type for little gain, and two checkboxes read more clearly in the inspector. With both off the component simply leaves the rect alone, which is what the checkboxes say.

Another route would be a reserved number in the big vector, such as a negative value meaning "leave alone". I reject that because anchored positions are legitimately negative, and because the restore direction reads from the captured vector, so it would need a separate check anyway. Refreshing the captured value before each switch is no better: it would lose the unscaled size as soon as the element had been enlarged once.

In the size scaler each call just goes behind its own flag, since the two axes are already written separately. Position is a single property, so for an excluded axis I copy the live coordinate into the target and still assign once. Capturing and the context-menu recording can go on taking both axes. An unused component is ignored while its flag is off, and it is ready if someone turns the axis on later. The description at the top of the file says that Scale applies the big value and restores the captured one, which stops being the whole story, so it has to mention the axis choice.

One consequence deserves a comment beside the flags: they are read on every call. If code clears one while the element is big, the following Scale(false) leaves that axis at its big value. I think that is the honest reading of "do not touch this axis", and the flags are meant as setup values rather than something to toggle in play. DrarenixRuntimeOptimizer gathers these components as SimpleUIScalerComponent and loops over them, and neither the base type nor the signature of Scale changes for it.

A test should first pin the defaults: with both flags on, going big and back must produce the recorded and captured vectors on both axes. Then, for each component, switch off one axis, alter that axis after the first Scale call, and check that neither direction overwrites it while the other axis still changes. The stretched case needs a parent resized between calls, because a fixed-size element whose recorded width equals its current width would pass even if the flag were ignored.

@@ -1,8 +1,10 @@
 /*
  * Switches UI elements between a normal and a "big" state. Each subclass captures its original
  * value once, on Start or on the first Scale call, whichever comes first. Scale(true) applies the
- * configured big value and Scale(false) restores the captured one. The context-menu methods copy
- * the current value into the big setting, so the inspector can record the enlarged layout.
+ * configured big value and Scale(false) restores the captured one. The size and position scalers
+ * can be limited to one axis; an axis that is switched off is not written in either direction.
+ * The context-menu methods copy the current value into the big setting, so the inspector can
+ * record the enlarged layout. They copy both axes, including one that is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
 public class SimpleUIScalerComponentRectSize : SimpleUIScalerComponent {
     public Vector2 scaleRectToWhenBig;
+    // Turn an axis off to leave it alone, for example when stretched anchors should keep deciding
+    // the width. Both are read on every Scale call, so an axis turned off while big stays big.
+    [Tooltip("Change the width when switching between normal and big")]
+    public bool scaleWidth = true;
+    [Tooltip("Change the height when switching between normal and big")]
+    public bool scaleHeight = true;
 	Vector2 origRectSize;
     bool beenInit;
 	[ContextMenu("TakeSizeFromNow")]
@@ -43,8 +51,13 @@
         Vector2 sizeTo;
         if(scaleToBig) sizeTo = scaleRectToWhenBig; 
         else sizeTo = origRectSize;
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeTo.x);
-        GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeTo.y);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if(scaleWidth) {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeTo.x);
+        }
+        if(scaleHeight) {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeTo.y);
+        }
     }
 }
 public class SimpleUIScalerComponentText : SimpleUIScalerComponent {
@@ -84,6 +97,12 @@
 }
 public class SimpleUIScalerComponentPositionOffset : SimpleUIScalerComponent {
 	public Vector2 posToSetWhenBig;
+	// Turn an axis off to leave that coordinate alone. Both are read on every Scale call, so an
+	// axis turned off while big keeps its big position.
+	[Tooltip("Change the x position when switching between normal and big")]
+	public bool moveHorizontally = true;
+	[Tooltip("Change the y position when switching between normal and big")]
+	public bool moveVertically = true;
 	Vector2 origAnchPosition;
     bool beenInit;
 	[ContextMenu("TakFromNow")]
@@ -106,6 +125,11 @@
         Vector2 posTo;
         if(scaleToBig) posTo = posToSetWhenBig; 
         else posTo = origAnchPosition;
-		GetComponent<RectTransform>().anchoredPosition = posTo;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        // An axis that is switched off keeps the position it has right now, not the captured one.
+        Vector2 posNow = rectTransform.anchoredPosition;
+        if(!moveHorizontally) posTo.x = posNow.x;
+        if(!moveVertically) posTo.y = posNow.y;
+        rectTransform.anchoredPosition = posTo;
     }
 }
